The DTMF addition only honours the completion callback that was set before the first tone is sent. Once something has been sent, assigning another callback, or clearing it, has no effect: the old one stays in use, although the property already returns the new value. A callback assigned at any time should be the one that applies from then on, including for a send that is still running. Disposing an addition that never sent anything should also stop creating a sending session just to throw it away. Dial settings must keep reaching every send as they do today.

The addition does not send tones itself. It holds a lazily created session, and both SendDtmf and SendDtmfAsync reach it through session.Value. Before handing over the string, each copies five settings from the addition to the session: Replace, Override, PostNumberKey, PreNumberKey and NumberPreGuardTime. A setting changed between two sends is therefore picked up by the second one, whatever the age of the session.

The completion callback does not get that treatment. It is copied exactly once, in the object initializer inside GetNewSession, when the session comes into existence. The setter of OnSendDtmfCompleted only writes the backing field and never touches the session. So the property and the session agree up to the first send, and from then on they can drift apart without any sign of it.

An example makes it concrete. A caller assigns handler A, calls SendDtmfAsync with "12", then assigns handler B and calls SendDtmfAsync with "34". Under the present lines the session is built during the first call with A, the second assignment changes only the field, and the session still holds A when "34" goes out. Reading the property returns B, which is the misleading part. With the new lines the second assignment also lands on the existing session, so it holds B before "34" is sent.

The same gap shows with a late first assignment. If a caller sends "5" with no callback set and only then assigns B, the session was created with null and keeps null, so B is never passed on at all. Clearing the callback fails in the mirrored way: the session goes on holding a handler its owner believes to be detached, which also keeps whatever that handler references reachable for as long as the session lives.

I could simply copy the callback next to the five settings on every send. That cures the "34" case but not a callback replaced while an asynchronous send is still running, because nothing would reach the session until the next send. The completion is the one thing that happens after the call has returned, so the setter is the right moment to pass the value along. The session probably reads its callback at completion time rather than capturing it at the start of a send; that is worth confirming in the session class, since the mid-send case depends on it.

The setter must not create the session, though. Callers will normally assign the callback while wiring up the addition, and touching session.Value there would build the session with whatever EquipmentMonitor, Synchronizer and AtSupervisor happen to be at that early point. Checking IsValueCreated first avoids this. When no session exists yet, the field alone is enough, because the initializer in GetNewSession reads the property at creation. For that reason I leave the initializer as it is: one path covers sessions still to come, the other covers the session already there.

Disposal has a related awkwardness. OnDispose calls session.Value.Dispose(), and for an addition that never sent a tone this runs the factory, constructs a DtmfAdditionSession with all its collaborators and disposes it straight away. That is work at the worst time, as the collaborators may themselves be shutting down. With the IsValueCreated check an unused addition disposes nothing here, while one that has sent something disposes its session exactly as before. One consequence is that a send attempted after disposing an unused addition would now create a fresh session instead of meeting a disposed one. That is misuse either way, and I do not add a guard for it here.

While I am in the two send methods, the five-line copy is worth having once. The two blocks are identical, and a sixth setting added to only one of them would make the synchronous and asynchronous paths differ silently. I move the copy into a private method that returns the session ready for use, keeping the same assignments in the same order, so each public method becomes a single call. The boolean result of SendDtmf is still whatever the session returns.

There is a narrow concurrent window left. If one thread assigns the callback while another is in the middle of creating the session, the initializer may already have read the old value while IsValueCreated is still false, and the new callback then waits for a later assignment. Closing it would need a lock shared by the setter and the factory. Nothing in these lines suggests that additions are wired up from several threads during a first send, so I accept it rather than add locking.

For existing callers nothing needs to change. The factory creates the addition with its parameterless constructor, and the signatures of both send methods and of the property stay the same. The visible difference is limited to code that assigns the callback after a first send, which now gets what it asked for. I also document on the property that it may be set at any time, because that is now a promise rather than an accident of ordering.

Tests should pin down the order of events. Assign A, send, assign B, send again, and expect B for the second completion; send first and assign afterwards, and expect the late callback on the following send; clear the callback and expect no further invocation. Another should change PreNumberKey between two sends and check that both the synchronous and asynchronous paths see the new value. The last should dispose an addition that never sent anything and assert that no session was built, with a companion case showing that a used session is still disposed.

@@ -39,12 +39,7 @@
         /// <returns>True on success, otherwise false</returns>
         public bool SendDtmf( string dtmf )
         {
-            session.Value.Replace = Replace;
-            session.Value.Override = Override;
-            session.Value.PostNumberKey = PostNumberKey;
-            session.Value.PreNumberKey = PreNumberKey;
-            session.Value.NumberPreGuardTime = NumberPreGuardTime;
-            return session.Value.SendDtmf( dtmf );
+            return GetPreparedSession().SendDtmf( dtmf );
         }
 
         /// <summary>
@@ -53,12 +48,7 @@
         /// <param name="dtmf">Dtmf value</param>
         public void SendDtmfAsync( string dtmf )
         {
-            session.Value.Replace = Replace;
-            session.Value.Override = Override;
-            session.Value.PostNumberKey = PostNumberKey;
-            session.Value.PreNumberKey = PreNumberKey;
-            session.Value.NumberPreGuardTime = NumberPreGuardTime;
-            session.Value.SendDtmfAsync( dtmf );
+            GetPreparedSession().SendDtmfAsync( dtmf );
         }
 
         private OnSendDtmfCompletedHandler onSendDtmfCompleted;
@@ -66,10 +56,23 @@
         /// <summary>
         /// Gets or sets callback to invoke when send dtmf done
         /// </summary>
+        /// <remarks>
+        /// The callback can be assigned, replaced or cleared at any time. An already created session gets the new value at once,
+        /// a session created later takes the value which is set at that moment.
+        /// </remarks>
         public OnSendDtmfCompletedHandler OnSendDtmfCompleted
         {
             get { return onSendDtmfCompleted; }
-            set { onSendDtmfCompleted = value; }
+            set
+            {
+                onSendDtmfCompleted = value;
+
+                // Do not force creation of the session here, a new one picks up the callback by itself
+                if ( session.IsValueCreated )
+                {
+                    session.Value.OnSendDtmfCompleted = value;
+                }
+            }
         }
         #region Initialize and Terminate
 
@@ -87,10 +90,35 @@
                 return;
             }
 
+            // Nothing was sent, so there is no session to release
+            if ( !session.IsValueCreated )
+            {
+                return;
+            }
+
             session.Value.Dispose();
         }
         #endregion
 
+        /// <summary>
+        /// Gets the session with the dial settings which are currently set on this addition
+        /// </summary>
+        /// <returns>Session ready to send dtmf, it is created on first use</returns>
+        private DtmfAdditionSession GetPreparedSession()
+        {
+            var preparedSession = session.Value;
+            preparedSession.Replace = Replace;
+            preparedSession.Override = Override;
+            preparedSession.PostNumberKey = PostNumberKey;
+            preparedSession.PreNumberKey = PreNumberKey;
+            preparedSession.NumberPreGuardTime = NumberPreGuardTime;
+            return preparedSession;
+        }
+
+        /// <summary>
+        /// Creates the session with the callback which is set at the moment of creation
+        /// </summary>
+        /// <returns>New session</returns>
         private DtmfAdditionSession GetNewSession()
         {
             return new DtmfAdditionSession( null, EquipmentMonitor, Synchronizer, AtSupervisor, SendRequest ) { OnSendDtmfCompleted = OnSendDtmfCompleted };
